An enemy tank takes up no room on the NavMesh beyond the default agent size. Its hull is a 3 by 2 by 5 box, but the child object named nav_obstacle, which the drive component switches on when the tank parks, carries nothing that blocks navigation. The tank's own NavMeshAgent also keeps the default small cylinder. As a result, soldiers crossing the tank's band of the field walk straight through a parked tank and brush against a moving one. The tank's navigation footprint should match its hull, both while it drives and while it stands to fire.

Tank builds the hull as a BoxCollider with size (3, 2, 5) and center (0, 1, 0). Nothing in those lines touches the NavMeshAgent, so the agent keeps the component's defaults: radius 0.5 and height 2. Just below, it makes an empty child called nav_obstacle, switches it off and hands its transform to tank_nev or tank_nev2 as nav_obstacle. The name and the inactive start point to the usual pattern. The drive component probably turns the agent off and this object on once the tank reaches its firing place. But the object holds no NavMeshObstacle, so switching it on changes nothing for navigation.

This matters because of where the tank parks. In the scene named Main it roams z 45..55. Elsewhere it drives to (-12, 0, 50) or (12, 0, 50). Soldiers spawn at z = 60 and walk to the mabda points at z = 40, so every soldier crosses the tank's band. Take a soldier going from the spawn point (-10, 0, 60) to the mabda point (-15, 0, 40). That line crosses z = 50 at x = -12.5. If a tank stands lengthwise along z at (-12, 0, 50), its hull spans x -13.5..-10.5 and z 47.5..52.5. Today the soldier's path runs right through it, because the NavMesh has no hole there and the parked tank's agent is probably disabled. With the change, the obstacle carves that same box out of the NavMesh, and the soldier's path bends around it.

The fix is to make the hull box the single source of the tank's size. Its center and size become two locals. The BoxCollider takes them as before, so hits on the tank are unchanged. A NavMeshObstacle on the nav_obstacle child takes the same center and size with a box shape. The child is probably placed at the tank's local origin by Obj, the same way Points moves its objects only after Obj returns, so the obstacle's local box lines up with the hull. Carving is turned on, and carveOnlyStationary is set to true explicitly. Carving is only needed while the tank stands, and a moving carve would rebuild the NavMesh every frame.

The agent gets radius Mathf.Max(3, 5) / 2 = 2.5 and height 2, which are the hull's half length and full height. Before, a driving tank looked to other agents like a cylinder of radius 0.5, so soldiers' avoidance let them come within about a unit of its centre even though the hull reaches 2.5 units fore and aft. Half the width, 1.5, would leave the nose and tail exposed. The half diagonal would be the tightest bound, but it widens the tank further for little gain on an open field. Half the length covers the hull's reach along its driving direction, and I compute it from the hull size so the two cannot drift apart.

I keep the obstacle on its own inactive child and do not put it on the tank root. An enabled obstacle on the same object as an active agent makes the agent avoid itself. The existing split with a toggled child, which both drive branches already receive, is clearly meant to avoid that. I update the comment on SetActive(false) to say why the obstacle starts inactive. The comment over the hull box now also says the agent and obstacle take their size from it.

Edge cases: a radius of 2.5 may exceed the agent radius the NavMesh was baked for. The tank then plans paths as if it were thinner near walls. That is no worse than the present 0.5, and the firing places sit in open ground. Whether the drive component disables the agent before enabling the obstacle still has to be checked. If it does not, the tank would sit inside its own hole, but that ordering lives in tank_nev and tank_nev2 and is outside this builder's job. The tank branch choice, the turret and gun setup and the prefab's position at z = 80 are untouched.

Nothing outside Tank needs to change. BattleEnemies still calls Tank(player) through Engine.Prefab, and the field values handed to the drive components are the same.

A test should build the tank prefab and check several things. The nav_obstacle child should carry a NavMeshObstacle with box shape, center (0, 1, 0), size (3, 2, 5) and carving on, and the child should start inactive. The tank's NavMeshAgent should have radius 2.5 and height 2. The hull BoxCollider should still have size (3, 2, 5) and center (0, 1, 0).

@@ -134,16 +134,29 @@
     /// at the camera.</summary>
     static GameObject Tank(Transform player)
     {
-        // The hull box is 3 by 2 by 5 with its center at y = 1, so it spans y 0 to 2.
+        // The hull box is 3 by 2 by 5 with its center at y = 1, so it spans y 0 to 2. The agent and
+        // the obstacle below take their size from the same box.
+        var hullCenter = new Vector3(0, 1, 0);
+        var hullSize = new Vector3(3, 2, 5);
         var t = new GameObject("tank", typeof(BoxCollider), typeof(NavMeshAgent), typeof(counter_tir_to_tank)) { tag = "tank" };
-        t.GetComponent<BoxCollider>().size = new Vector3(3, 2, 5);
-        t.GetComponent<BoxCollider>().center = new Vector3(0, 1, 0);
+        var hull = t.GetComponent<BoxCollider>();
+        (hull.center, hull.size) = (hullCenter, hullSize);
+        // The agent's cylinder reaches as far as the hull's nose and tail, 2.5 from the center, and
+        // is as tall as the hull, so other agents steer clear of the whole tank while it drives.
+        var agent = t.GetComponent<NavMeshAgent>();
+        (agent.radius, agent.height) = (Mathf.Max(hullSize.x, hullSize.z) / 2, hullSize.y);
         var root = Obj("root", t.transform);
         var turret = Obj("look_at", root.transform).transform;
         var aim = Obj("look_at_temp", root.transform).transform;
         var obstacle = Obj("nav_obstacle", t.transform);
-        // The obstacle object starts inactive and is handed to the drive component in both
-        // branches.
+        // The obstacle is the hull's box cut out of the NavMesh. It carves only while it stands
+        // still, so a parked tank becomes a hole the soldiers walk around.
+        var block = obstacle.AddComponent<NavMeshObstacle>();
+        block.shape = NavMeshObstacleShape.Box;
+        (block.center, block.size) = (hullCenter, hullSize);
+        (block.carving, block.carveOnlyStationary) = (true, true);
+        // The obstacle object starts inactive, so it does not block the tank's own agent while it
+        // drives, and is handed to the drive component in both branches.
         obstacle.SetActive(false);
         // Only the scene named Main roams a random box of x -15..15 and z 45..55. Every other
         // scene gets tank_nev2 with two fixed destinations.
